The install routine works out where a package file goes in two different ways. The loop over the package's files maps its folder to a path inline, and the `.extra` marker of the main file builds its own path and dependency entry by hand. The window messages 1024, 1025 and 1026 appear as bare numbers, and the code that hands the outcome to the main window sits at the tail of the install logic. I want this tidied so every file is written and recorded one way, with the outcome codes named once. Nothing callers or the main window observe should change.

Today `Install` deserializes the package and refuses to go on if a loaded component already uses the main file. For each file in the package it picks a `DependencyFolder` from the folder name, turns that folder into `Core.ImagesPath` or `Core.ComponentsPath`, saves the file there and adds it as a dependency. It then creates the `.extra` marker with its own `Path.Combine(Core.ComponentsPath, ...)` and adds that marker as a dependency through a second, separately spelled `AddDependency` call. The outcome is kept in `nMessage` as 1024, 1025 or 1026. At the end, a loop over `Application.OpenForms` finds the `MainForm` and hands it the message.

The awkward part is that "write a file into its folder, then record it" happens twice with different code. The marker hard-codes the Components path while the loop derives it from the folder, and `package.MainFile + ".extra"` is spelled out twice. If the folder-to-path rule changed, the marker would quietly stay behind. The numbers 1024–1026 are the protocol `MainForm.WndProc` relies on, yet in the body they are anonymous literals scattered over three assignments.

My plan is one private helper that takes the component, the folder, the file name and a delegate that writes to a given path. It resolves the folder path once, calls the writer, and then adds the dependency. The package files pass `package.SaveFile(strPath, i)` as the writer. The marker passes `File.Create(strPath).Close()`. Both go through the same path rule and the same `AddDependency` call. I considered letting the helper take the `Pimsxml` and an index instead, but the marker is not a package file, so a write delegate is the narrowest shape that covers both. Capturing `i` in the lambda is safe because the helper invokes the delegate synchronously inside the same iteration.

The messages become three private constants beside `InstallingComponent`. The three assignments use those names. The values stay 1024, 1025 and 1026, and the doc comment that lists them stays true, so the main window sees the same codes. The notification loop moves into its own private method that takes the message and the restart flag. Its body stays as it is: the same `Message.Create` with `IntPtr.Zero` and `(IntPtr)nRestart`, the same `WindowTarget.OnMessage`, and the same `break` after the first `MainForm`. With no main window open it still tells nothing.

Order and failure behaviour have to survive. Before, each file was saved and then added as a dependency, and an exception from `SaveFile` skipped the `AddDependency` and fell into the `IOException` or general catch. The helper writes first and records second, so a failed write still leaves no dependency and still reaches the same catch blocks. The marker is still created after all package files and before the preferences entry. `FindComponentByFileName`, `AddComponent` and `SerializePrefs` are untouched.

Take a package whose main file is `clock.dll` in Components and which also carries `clock.png` in the "Images" folder. Under the present lines, `clock.dll` goes to `Path.Combine(Core.ComponentsPath, "clock.dll")` with dependency ("clock.dll", Components). `clock.png` goes to `Path.Combine(Core.ImagesPath, "clock.png")` with dependency ("clock.png", Images). The marker is created at `Path.Combine(Core.ComponentsPath, "clock.dll.extra")` with dependency ("clock.dll.extra", Components). Under the new lines the helper produces exactly those three paths and three dependency entries in the same order. If `clock.dll` belongs to a loaded component, both versions throw the `IOException`, set `nMessage` to 1025 and store the package in `InstallingComponent`.

Nothing outside the class needs to change. `Install` keeps its signature, and `InstallingComponent` stays a public static string, so the restart path in `MainForm` and the reset in the test harness keep working. The new members are private. `Action<string>` comes from `System`, which is already imported, so no new using is needed.

The existing install tests should keep passing untouched. The check worth pinning down is that a fresh package leaves its files and the `.extra` marker in the right folders, and that the stored component lists the marker under Components after the package files. A second check should cover a package with a file in use, which must still report 1025 and remember the package for the retry.

@@ -19,6 +19,11 @@
         /// </summary>
         public static string InstallingComponent = "";
 
+        // The messages MainForm.WndProc handles for the outcome of an install.
+        private const int MessageInstalled = 1024;
+        private const int MessageFileInUse = 1025;
+        private const int MessageFailed = 1026;
+
         /// <summary>
         /// Writes the package's files into the Components and Images folders, the .extra marker
         /// of its main file, and a preferences entry at the end unless its main file is listed
@@ -27,7 +32,7 @@
         /// </summary>
         public static void Install(string strPackage)
         {
-            int nMessage = 1024;
+            int nMessage = MessageInstalled;
             int nRestart = 0;
             try
             {
@@ -43,13 +48,10 @@
                 for (int i = 0; i < package.NumberOfFiles; i++)
                 {
                     DependencyFolder folder = package.GetFileFolder(i) == "Images" ? DependencyFolder.Images : DependencyFolder.Components;
-                    string strFolder = folder == DependencyFolder.Images ? Core.ImagesPath : Core.ComponentsPath;
-                    package.SaveFile(Path.Combine(strFolder, package.GetFileName(i)), i);
-                    component.AddDependency(package.GetFileName(i), folder);
+                    SaveDependency(component, folder, package.GetFileName(i), strPath => package.SaveFile(strPath, i));
                 }
-                File.Create(Path.Combine(Core.ComponentsPath, package.MainFile + ".extra")).Close();
                 // A dependency too, so that uninstall, upload and download carry it along.
-                component.AddDependency(package.MainFile + ".extra", DependencyFolder.Components);
+                SaveDependency(component, DependencyFolder.Components, package.MainFile + ".extra", strPath => File.Create(strPath).Close());
 
                 if (Core.Preferences.FindComponentByFileName(package.MainFile) == null)
                 {
@@ -61,15 +63,34 @@
             }
             catch (IOException)
             {
-                nMessage = 1025;
+                nMessage = MessageFileInUse;
                 InstallingComponent = strPackage;
             }
             catch (Exception)
             {
-                nMessage = 1026;
+                nMessage = MessageFailed;
             }
 
-            // Handed to the window's own message target, as SendMessage does within a process.
+            NotifyMainWindow(nMessage, nRestart);
+        }
+
+        /// <summary>
+        /// Writes one file into the folder it belongs to, then lists it among the component's
+        /// dependencies.
+        /// </summary>
+        private static void SaveDependency(PrefsComponent component, DependencyFolder folder, string strFile, Action<string> write)
+        {
+            string strFolder = folder == DependencyFolder.Images ? Core.ImagesPath : Core.ComponentsPath;
+            write(Path.Combine(strFolder, strFile));
+            component.AddDependency(strFile, folder);
+        }
+
+        /// <summary>
+        /// Hands the outcome to the main window's own message target, as SendMessage does within
+        /// a process. With no main window yet it tells nothing.
+        /// </summary>
+        private static void NotifyMainWindow(int nMessage, int nRestart)
+        {
             foreach (Form form in Application.OpenForms)
                 if (form is MainForm)
                 {
